Closing the Doc menu while a tab switch is still fading does not stop that switch. It finishes after the menu is gone, shows its tab again and records it as current, so the next opening can hide the documents tab. An open document detail also survives closing.

Closing the menu at any moment should leave nothing running and every panel hidden, the cover and the detail included, so each opening starts clean. Destroying the object should stop fades too. A page turn requested while the cover is still moving should be ignored. Fade timing stays as it is.

The Doc menu changes its content behind a cover. viewDoc makes panelParapara block input, fades it to 1 over 0.3 seconds, and does the real work in the completion callback: the switch on idx, then now_idx = idx. After that it waits 100 ms through UniTask.Delay and starts a second 0.3 second fade back to 0. Nothing holds a handle on this chain, so once started it always runs to the end.

OnMenuTurnOff does not take that into account. It sets now_idx to 0 and hides the documents, people and SELROTEC panels, and that is all. If a transition is in its first 0.3 seconds at that moment, the callback still fires later, shows its panel and writes now_idx again. The reset is correct when it happens and wrong a moment afterwards.

A concrete case is opening the menu and closing it 0.2 seconds later. Opening calls viewDoc with 1. At 0.2 seconds OnMenuTurnOff sets now_idx to 0 and the panels to alpha 0. At 0.3 seconds the callback runs anyway and now_idx becomes 1 with the menu closed. The comment beside the reset already spells out what follows: the next opening's viewDoc(1) shows the documents panel and then hides it again, and the player gets an empty menu. With the transition stopped on closing, the callback never runs, now_idx stays 0, and the next opening shows the documents.

The detail panel has the same weakness in a different form. Clicking a document line fades panelDocDetail to 1 and makes it interactable on completion, but the turn-off handler never mentions that panel. Closing the menu with a document open leaves its alpha at 1 and its raycast blocking on. Closing during the fade is no better, because the fade completes afterwards. So closing has to stop that fade as well and hide the panel.

One alternative is to have the callback check whether the menu is still open and return early. That needs a flag, a check in the callback, another after the delay, and care that a quick close and reopen does not let the old callback pass a check meant for the new opening. Another is to pass a cancellation token to the delay, but that covers only the middle 100 ms and leaves both fades to be handled separately.

I prefer to make the whole transition one DOTween sequence: fade in, content change, hold, fade out. A sequence has a single handle, and killing it drops whatever has not happened yet, including a content change that is still waiting. The file already builds every fade with DOTween, so this brings in nothing new. The UniTask import loses its only purpose, since the delay becomes an interval inside the sequence, and it can go.

The timings carry over. A tab switch is 0.3 seconds in, a 0.1 second hold and 0.3 seconds out, on unscaled time because SetUpdate(true) applies to the sequence as a whole. The page buttons use the same fades without a hold, so they pass 0. Both page handlers currently spell out the cover logic in full, and leaving them that way would leave two transitions that closing cannot stop. They have to go through the same playCover for the fix to be complete.

Sharing one handle raises the question of what happens when a second transition starts during the first. For two tab switches the later one should win, so playCover kills the earlier sequence and fades in from the alpha the cover has reached. A page turn must not do that to a tab switch, because it would throw away the tab the player has just chosen. turnPage therefore does nothing while the sequence is active, and it leaves doc_now_page_idx alone in that case.

That is a small visible difference. Take 20 documents with doc_page_line_max at 4 and a second press on next 150 ms after the first, which is past the 100 ms throttle. Today the second check is 16 < 20, the index goes from 1 to 2, two fades overlap on the cover, and both callbacks load page index 2. With the new behaviour the second press is ignored and the player ends on page index 1. The cover blocks raycasts from the start of the fade, so a pointer probably never gets this far; a keyboard or controller press might.

For the activity check I use IsActive on the stored sequence rather than clearing the field on completion. A sequence that has completed, or has been killed by anything else, reports itself as inactive, so page turns cannot get stuck behind a stale reference. It also copes with the field being null before the first transition, and Kill is harmless there too.

The detail panel gets one fade for both directions. It kills any fade still running on that panel first, so opening and closing cannot pull the alpha in opposite directions, and it sets the input flags at the end just as the two handlers do now. The close button keeps its own check that alpha is above 0.

In the turn-off handler the cover has to be reset by hand after the kill. A killed sequence does not run its completion callback, so otherwise panelParapara would stay part opaque and keep blocking input. A small setPanel does alpha and both flags together and skips an unassigned panel, which is the null check the handler already makes for its three tab panels. OnDestroy should stop the tweens as well, since their callbacks write to panels that may be going away with the object.

Callers should see no difference in normal use. viewDoc keeps its signature, including the unused old_idx, and still does nothing when the cover is unassigned. Existing tests read the UnditedText of people_name and expect the People group at alpha 0f, and nothing here works against either. The "oncomplete" debug line moves into the shared transition, so page turns now write it too.

Tests should pin the timing cases. Close the menu 0.2 seconds into an opening, wait a full second, and assert that all panels and the cover are at alpha 0; then reopen, wait, and assert that the documents panel is at 1. Close with a detail open and again halfway through its fade, and expect panelDocDetail at 0 with raycast blocking off. Finally, call for a page turn during a tab switch and check that the switch still completes and doc_now_page_idx has not been advanced by that press.

@@ -1,9 +1,10 @@
 /*
  * Drives the "Doc" menu, whose three tabs (1 documents, 2 people, 3 SELROTEC) are tracked in
  * now_idx. When the Adventure Creator menu turns on, the documents tab opens, and when it turns
- * off, every tab panel is hidden. Every tab switch goes through viewDoc: it fades in the
- * panelParapara cover, swaps panels, reloads that tab's content from the runtime inventory while
- * covered, then fades the cover out. Item properties choose the content: property 2 is a category
+ * off, any running transition is stopped and every panel is hidden. Every tab switch goes through
+ * viewDoc and every page turn through turnPage: both fade in the panelParapara cover, change the
+ * content while covered, then fade the cover out. A tab switch reloads that tab's content from
+ * the runtime inventory. Item properties choose the content: property 2 is a category
  * filter and property 26 marks readable documents. Tweens, delays and click throttles use unscaled
  * time, so the menu still works with time scale zero.
  */
@@ -16,7 +17,6 @@
 using TMPro;
 using UniRx;
 using AC;
-using Cysharp.Threading.Tasks;
 
 public class DocUIManager : MonoBehaviour
 {
@@ -46,6 +46,11 @@
     /// value after showing the new one.
     /// </summary>
     int now_idx;
+    /// <summary>
+    /// Cover transition started last by playCover: fade in, content change, hold, fade out. It is
+    /// one sequence, so killing it also drops a content change that has not happened yet.
+    /// </summary>
+    Sequence coverSequence;
 
     public List<TextMeshProUGUI> people_memo_container = new List<TextMeshProUGUI>();
     public GameObject people_list_container;
@@ -113,25 +118,14 @@
         // The reset matters: if the menu closed on tab 1, the next opening's viewDoc(1) would show
         // the documents panel and then hide it again in closeView(1).
         now_idx = 0;
-        if (panelDoc != null)
-        {
-            panelDoc.alpha = 0;
-            panelDoc.interactable = false;
-            panelDoc.blocksRaycasts = false;
-        }
-
-        if (panelPeople != null)
-        {
-            panelPeople.alpha = 0;
-            panelPeople.interactable = false;
-            panelPeople.blocksRaycasts = false;
-        }
-        if (panelSELROTEC != null)
-        {
-            panelSELROTEC.alpha = 0;
-            panelSELROTEC.interactable = false;
-            panelSELROTEC.blocksRaycasts = false;
-        }
+        // Without this, a transition or detail fade still running would bring its panel back, and
+        // set now_idx again, after the menu has closed.
+        stopTweens();
+        setPanel(panelParapara, false);
+        setPanel(panelDocDetail, false);
+        setPanel(panelDoc, false);
+        setPanel(panelPeople, false);
+        setPanel(panelSELROTEC, false);
     }
 
     void btnSet()
@@ -206,11 +200,7 @@
             doc_detail_title.text = item.label;
             doc_detail_detail.text = item.GetProperty(0).TextValue;
             //パネルフェードイン
-            panelDocDetail.DOFade(1, 0.3f).SetUpdate(true).OnComplete(() =>
-                {
-                    panelDocDetail.interactable = true;
-                    panelDocDetail.blocksRaycasts = true;
-                });
+            fadeDetail(true);
         }).AddTo(memo_line);
         doc_page_line_idx++;
         if (doc_page_line_idx >= doc_page_line_max)
@@ -309,14 +299,83 @@
         }
     }
 
+    /// <summary>
+    /// Shows a panel and lets it take input, or hides it and blocks nothing; an unassigned panel
+    /// is skipped.
+    /// </summary>
+    void setPanel(CanvasGroup panel, bool visible)
+    {
+        if (panel == null) return;
+        panel.alpha = visible ? 1 : 0;
+        panel.interactable = visible;
+        panel.blocksRaycasts = visible;
+    }
+
+    /// <summary>
+    /// Stops the cover transition and the detail fade where they are. Their callbacks no longer
+    /// run, so the caller has to put the panels into the state it wants.
+    /// </summary>
+    void stopTweens()
+    {
+        coverSequence.Kill();
+        if (panelDocDetail != null)
+        {
+            panelDocDetail.DOKill();
+        }
+    }
+
+    /// <summary>
+    /// Fades the document detail in or out; it starts or stops taking input when the fade ends.
+    /// </summary>
+    void fadeDetail(bool visible)
+    {
+        // An opposite fade still running would pull alpha the other way.
+        panelDocDetail.DOKill();
+        panelDocDetail.DOFade(visible ? 1 : 0, 0.3f).SetUpdate(true)
+            .OnComplete(() => setPanel(panelDocDetail, visible));
+    }
+
+    /// <summary>
+    /// Fades the cover in, runs swap while it is opaque, holds it for the given seconds of
+    /// unscaled time, then fades it out. A transition still running is replaced by the new one.
+    /// </summary>
+    void playCover(TweenCallback swap, float hold)
+    {
+        coverSequence.Kill();
+        panelParapara.interactable = true;
+        panelParapara.blocksRaycasts = true;
+        coverSequence = DOTween.Sequence()
+            .Append(panelParapara.DOFade(1, 0.3f))
+            .AppendCallback(swap)
+            .AppendInterval(hold)
+            .Append(panelParapara.DOFade(0, 0.3f))
+            .SetUpdate(true)
+            .OnComplete(() =>
+            {
+                setPanel(panelParapara, false);
+                Debug.Log("oncomplete");
+            });
+    }
+
+    /// <summary>
+    /// Moves the documents tab to the given page; the caller checks that the page exists.
+    /// </summary>
+    void turnPage(int page)
+    {
+        // playCover would replace a tab switch still under way, and the chosen tab would be lost.
+        if (coverSequence.IsActive()) return;
+        // The page index changes before the fade, but loadDoc rebuilds the page only once the
+        // cover is opaque.
+        doc_now_page_idx = page;
+        playCover(() => loadDoc(doc_now_page_idx), 0);
+    }
+
     public void viewDoc(int idx,int old_idx=0)
     {
         // Without the cover panel the call does nothing and the tab stays as it was.
         if (panelParapara == null)return;
-        panelParapara.interactable = true;
-        panelParapara.blocksRaycasts = true;
-        //パネルフェードイン
-        panelParapara.DOFade(1, 0.3f).SetUpdate(true).OnComplete(async () =>
+        // Holds the cover for 100 ms after the swap, before fading it out.
+        playCover(() =>
         {
             switch (idx)
             {
@@ -360,15 +419,7 @@
             // Updated only after the old panel is closed, because closeView above needs the
             // previous value.
             now_idx = idx;
-            // Holds the cover for 100 ms of unscaled time before fading it out.
-            await UniTask.Delay(TimeSpan.FromMilliseconds(100), true);
-            panelParapara.DOFade(0, 0.3f).SetUpdate(true).OnComplete(() =>
-            {
-                panelParapara.interactable = false;
-                panelParapara.blocksRaycasts = false;
-                Debug.Log("oncomplete");
-            });
-        });
+        }, 0.1f);
     }
     void OnEnable()
     {
@@ -401,22 +452,9 @@
         });
         btnPageBack.OnClickAsObservable().ThrottleFirst(TimeSpan.FromMilliseconds(100), Scheduler.MainThreadIgnoreTimeScale).Subscribe(x =>
         {
-            // The page index changes before the fade, but loadDoc rebuilds the page only once the
-            // cover is opaque.
             if (doc_now_page_idx > 0)
             {
-                doc_now_page_idx--;
-                panelParapara.interactable = true;
-                panelParapara.blocksRaycasts = true;
-                panelParapara.DOFade(1, 0.3f).SetUpdate(true).OnComplete(async () =>
-                {
-                    loadDoc(doc_now_page_idx);
-                    panelParapara.DOFade(0, 0.3f).SetUpdate(true).OnComplete(() =>
-                    {
-                        panelParapara.interactable = false;
-                        panelParapara.blocksRaycasts = false;
-                    });
-                });
+                turnPage(doc_now_page_idx - 1);
             }
         });
         btnPageNext.OnClickAsObservable().ThrottleFirst(TimeSpan.FromMilliseconds(100), Scheduler.MainThreadIgnoreTimeScale).Subscribe(x =>
@@ -425,18 +463,7 @@
             // and 9 documents, page 0 checks 8 < 9 and moves on, page 1 checks 16 < 9 and stops.
             if ((doc_now_page_idx + 1) * doc_page_line_max*2 < readItems.Count)
             {
-                doc_now_page_idx++;
-                panelParapara.interactable = true;
-                panelParapara.blocksRaycasts = true;
-                panelParapara.DOFade(1, 0.3f).SetUpdate(true).OnComplete(async () =>
-                {
-                    loadDoc(doc_now_page_idx);
-                    panelParapara.DOFade(0, 0.3f).SetUpdate(true).OnComplete(() =>
-                    {
-                        panelParapara.interactable = false;
-                        panelParapara.blocksRaycasts = false;
-                    });
-                });
+                turnPage(doc_now_page_idx + 1);
             }
         });
 
@@ -446,11 +473,7 @@
             // starts no tween.
             if (panelDocDetail.alpha > 0)
             {
-                panelDocDetail.DOFade(0, 0.3f).SetUpdate(true).OnComplete(() =>
-                {
-                    panelDocDetail.interactable = false;
-                    panelDocDetail.blocksRaycasts = false;
-                });
+                fadeDetail(false);
             }
         });
 
@@ -495,6 +518,8 @@
         // calling into this destroyed object.
         EventManager.OnMenuTurnOn -= OnMenuTurnOn;
         EventManager.OnMenuTurnOff -= OnMenuTurnOff;
+        // Fades still running would go on writing to panels that may be destroyed as well.
+        stopTweens();
     }
 
 }
